The paint scheme preview can only be looked at: the control gives no way to take the picture elsewhere, short of a screenshot. Let users right-click the preview and copy the current image to the clipboard, with a clear message if the clipboard is busy.

The constructor places LayerBox over MainPicture by making it a child at position 0, and enables dropping on it. GeneratePreview hands MainPicture to PaintSchemeManager, which probably puts the rendered scheme into its Image. Nothing in this setup lets the user take that picture out. A right-click on the preview reaches LayerBox, and no menu is assigned there.

I attach a context menu with a single "Copy preview" item to LayerBox, because that is the control under the mouse; a menu on MainPicture would depend on the click being passed up to the parent. The copy itself reads MainPicture.Image and not LayerBox, since LayerBox is a separate overlay for interaction and the user wants the scheme, not whatever is drawn on top of it. A double-click would need no menu, but nobody would discover it, and it would compete with the left button, which probably already starts a colour drag. The menu goes into the components container so that it is released along with the control.

Two cases need care. If MainPicture.Image is null, the handler returns and leaves the clipboard as it was. If another program holds the clipboard, Clipboard.SetImage throws ExternalException; I catch only that type and show a short message, because a silent failure would leave the user pasting old content. Transparent areas may look different in programs that ignore alpha, which I accept for a plain copy.

For example, after a scheme is rendered, a right-click today brings up no menu from this control; afterwards it shows "Copy preview", and choosing it puts the current MainPicture.Image on the clipboard. With a null Image, the same choice changes nothing. A test on an STA thread should pin down that the clipboard image has the same dimensions as MainPicture.Image, and that a null image leaves earlier clipboard content in place. Dropping onto LayerBox stays enabled as before.

@@ -298,6 +298,11 @@
                 LayerBox.Left = LayerBox.Top = 0;
                 LayerBox.AllowDrop = true;
 
+                components = new Container();
+                var previewMenu = new ContextMenuStrip(components);
+                previewMenu.Items.Add("Copy preview", null, CopyPreview_Click);
+                LayerBox.ContextMenuStrip = previewMenu;
+
                 Prepare();
             }
         }
@@ -308,6 +313,21 @@
             GetSettings(settings);
 
             Locator.GetService<PaintSchemeManager>().GeneratePreview(MainPicture, settings, tags);
+        }
+
+        void CopyPreview_Click(object sender, System.EventArgs e)
+        {
+            if (MainPicture.Image == null) return;
+
+            try
+            {
+                Clipboard.SetImage(MainPicture.Image);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program is holding the clipboard open
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy preview");
+            }
         }
 
         public System.Collections.Generic.List<SelectColorControl> SelectColorControls
